The parallel passages list can only be narrowed to one kind and one status at a time. A page that wants, say, everything still needing work ("Unfinished" and "Outdated"), or both Old and New Testament parallels ("OTtoOT" and "NTtoNT"), has to ask several times and merge the answers itself. Today a comma-separated kind list is read as one combined enum value, which means nothing sensible. Both filters should accept several names separated by commas and keep a passage that matches any of them. Single names and empty filters must behave exactly as they do now.

GetParallelPassages reads its two page filters as single names. The kind filter goes straight into Enum.TryParse. The status filter is compared with == against each page name in _passageStatusNames, and every state whose name matches is OR-ed together. "Finished" maps to two states, so combined states already reach PassageStatusFilter and it must cope with them. What is missing is a way for the page to ask for more than one name.

For the kind filter the current behaviour with a list is actively wrong. Enum.TryParse accepts "NTtoNT, OTtoOT" and ORs the two values. Unless ParallelPassageFilter is a flags enum, that gives a number that is either no member or some unrelated member, and AcceptPassage then filters by it.

My plan is to split each filter at commas, trim the pieces, and treat the result as a set of alternatives. For statuses this fits the existing aggregation. Instead of s.Value == request.passageStatusFilter I test membership in a HashSet of the names. The same Aggregate then ORs every listed state.

For kinds I parse each name on its own with the same call as today, including the ignore-case flag. I keep the distinct values. In the Where I test kinds.Any(k => ParallelPassageAccessor.AcceptPassage(p, k)) instead of calling it once. I considered ORing the parsed kinds into one value, which is what Enum.TryParse already does, but that only works for a flags enum. Asking AcceptPassage once per kind relies only on the call the file already makes.

A small static helper does the splitting so both filters split the same way. It turns null into an empty string first, so no filter yields the single name "". For kinds, Enum.TryParse("") fails and gives the zero value, just as a null or empty versesFilter does now. That zero value is probably the "all" kind the summary refers to. For statuses, "" matches no page name, states stays 0, and the status filter is off as today.

A single name goes through exactly the old path. "NTtoNT" parses to NTtoNT, and "Finished" gives Match | Ignored. Trimming does change one corner: " Finished" with a stray space used to match nothing, which turned the status filter off. It now matches Finished. I think that is the sensible reading.

Unknown names keep their current meaning, applied per entry. An unknown kind name contributes the zero value, so "NTtoNT,bogus" admits whatever the zero kind admits, as "bogus" alone does today. An unknown status name contributes no states. If every status name is unknown, states is 0 and the filter is off, matching a lone unknown name now.

Examples. With versesFilter "OTtoOT,NTtoNT" and no status filter, the present code hands AcceptPassage the OR of the two enum values. The new code keeps a passage if AcceptPassage accepts it as OTtoOT or as NTtoNT. With passageStatusFilter "Unfinished,Outdated", the present code finds no page name equal to the whole string, so states is 0 and every status passes. The new code builds NotChecked | OutOfDate and passes it to PassageStatusFilter.

The doc comment on GetParallelPassages needs to say that either filter may list several names and that a passage need match only one of them. The comments above the parsing also need rewording, since they describe a single name. The page-facing names and the request fields stay the same, so nothing else has to change.

Tests should pin down several cases: a single kind and a single status give the same list as before; null and empty filters still mean all kinds and any status; "Unfinished,Outdated" returns the union of the two single-status lists; "OTtoOT,NTtoNT" returns the union of the two single-kind lists; and a list of only unknown status names leaves the status filter off.

@@ -26,6 +26,9 @@
 		static SLTParallelPassage FindPassage(ParallelPassage passage) => ParallelPassageAccessor.GetAllPassages().FirstOrDefault(p =>
 			p.Reference.ToString() == passage?.reference && p.Verses.Select(v => v.ToString()).SequenceEqual(passage.verses ?? new string[0]));
 
+		/// <summary>The names a page filter lists, split at commas and trimmed (one empty name for no filter).</summary>
+		static string[] FilterNames(string filter) => (filter ?? "").Split(',').Select(n => n.Trim()).ToArray();
+
 		/// <summary>A passage tool on a project with the passage built (its states read).</summary>
 		static ParallelPassagesTool PassageTool(string project, SLTParallelPassage passage)
 		{
@@ -38,19 +41,27 @@
 
 		/// <summary>
 		/// The passages of the list whose head verse is in the book (and chapter, and verse, when given) with at least two of
-		/// their verses in the project's books; of the kind versesFilter names (NTtoNT, OTtoOT, NTtoOT, Gospels; all when none)
-		/// and in the status passageStatusFilter names (any when none).
+		/// their verses in the project's books; of a kind versesFilter names (NTtoNT, OTtoOT, NTtoOT, Gospels; all when none)
+		/// and in a status passageStatusFilter names (any when none). Either filter may name several, separated by commas,
+		/// and a passage need match only one of them.
 		/// </summary>
 		public virtual IEnumerable<ParallelPassage> GetParallelPassages(ParallelPassagesRequest request, Action<string, string> changeListener)
 		{
 			ScrText scrText = ScrTextCollection.Get(request.project);
 			var projectFilter = new PassageProjectBookFilter();
 			projectFilter.Initialize(scrText);
-			// A name that doesn't parse, letter case aside, leaves kind at the enum's zero value.
-			Enum.TryParse(request.versesFilter, true, out ParallelPassageFilter kind);
-			// Every state whose page name equals the filter is OR-ed in. "Finished" gives Match |
-			// Ignored. An unknown or empty name gives 0, which turns the status filter off below.
-			PassageStates states = _passageStatusNames.Where(s => s.Value == request.passageStatusFilter).Aggregate((PassageStates)0, (all, s) => all | s.Key);
+			// Each name is parsed on its own; one that doesn't parse, letter case aside, gives the
+			// enum's zero value, as does no filter at all.
+			ParallelPassageFilter[] kinds = FilterNames(request.versesFilter).Select(n =>
+			{
+				Enum.TryParse(n, true, out ParallelPassageFilter kind);
+				return kind;
+			}).Distinct().ToArray();
+			// Every state whose page name is one of the filter's names is OR-ed in. "Finished" gives
+			// Match | Ignored, "Unfinished,Outdated" gives NotChecked | OutOfDate. Unknown or empty
+			// names add nothing, and 0 turns the status filter off below.
+			var statusNames = new HashSet<string>(FilterNames(request.passageStatusFilter));
+			PassageStates states = _passageStatusNames.Where(s => statusNames.Contains(s.Value)).Aggregate((PassageStates)0, (all, s) => all | s.Key);
 			var statusFilter = new PassageStatusFilter(states, false);
 			statusFilter.Initialize(scrText);
 			// ToList runs the filters now, so the caller gets a finished list.
@@ -62,7 +73,7 @@
 				head.ChangeVersification(scrText.Settings.Versification);
 				return head.Book == request.book && (string.IsNullOrEmpty(request.chapter) || head.Chapter == request.chapter) &&
 					(string.IsNullOrEmpty(request.verse) || head.Verse == request.verse) && projectFilter.Accept(p) &&
-					ParallelPassageAccessor.AcceptPassage(p, kind) && (states == 0 || statusFilter.Accept(p));
+					kinds.Any(k => ParallelPassageAccessor.AcceptPassage(p, k)) && (states == 0 || statusFilter.Accept(p));
 			}).Select(p => new ParallelPassage
 			{
 				reference = p.Reference.ToString(),
